The contact/friend popup rebuilds its rows in a fragile way. Old rows are destroyed only at the end of the frame, so for that frame the grid lays them out beside the new ones. A per-frame repositioning in Update hides this. The two list builders are near copies that have already drifted. The chat-contacts list writes the player name onto the row object's own name instead of the row tag's name field, so the tag's name is empty on that tab. Rework the row building so that switching tabs empties the table at once. Both tabs should build rows the same way, and every row should carry its id and plain name.

Right now each tab switch goes through onTabChanged into either initChatPeopleList or initMyFriendList. Both start with the same loop, which walks table.childCount and calls Object.Destroy on every child. The comment above that loop already admits the flaw. Destroy is deferred to the end of the frame, so the old rows stay children of the table while the new rows are pooled in. The Reposition call at the end of each builder then lays out old and new rows together. The comment on Update says the per-frame Reposition also covers that case. So the grid is recomputed every frame for the whole life of the popup, which among other things cleans up one frame of bad layout.

The two builders are also copies that have drifted apart. In the friends builder the row tag gets `_name = playerName`. In the chat-contacts builder the line reads `temp.GetComponent<ChatFindObj>().name = playerName`. Without the underscore this is the inherited Object.name of the component, which renames the row's GameObject to the player's name and leaves `_name` empty. The click handlers get by because they read the name label's text rather than the tag. Even so, the tag's name means different things depending on which tab built the row. On top of that, the friends builder sets `alpha = 60` on the bg sprite of odd rows and then hides that sprite on the very next line. The chat builder has no such line.

I want one path that both tabs share. It should empty the table immediately, build a row from an id, a display name and a flag for whether the add button may show, and stripe rows by position. Each builder then only has to enumerate its own source.

To empty the table I walk the children backwards. For each one I deactivate it, clear its parent, and then call Object.Destroy. Deactivating first keeps the widget from drawing during the moment it sits at the scene root. Detaching removes it from table at once, so childCount, and whatever the UIGrid sees on the following Reposition, reflects only the new rows. The walk has to go from childCount - 1 down to 0 because detaching shrinks the child list as it goes. A forward loop would skip every other row. I use the plain `parent` property instead of a newer reparenting call, since the file already relies on the older FindChild API.

The alternative the code hints at is to keep the deferred destruction and leave Update in place. That keeps a full grid layout every frame to paper over a one-frame problem, and the layout still reads stale rows at the moment the builder repositions. Another option is to deactivate the rows and count on the grid skipping inactive children. Whether UIGrid does that depends on its hideInactive setting, which I would rather not rely on. Detaching does not depend on any grid setting. Once rows are gone immediately, the Update method has no remaining purpose under its own comment, so it goes. The builders' own Reposition calls become the only layout.

The shared row builder takes the id as ulong, the plain name, the invite flag and a 1-based position. The existing code assigns each dictionary key straight into `ChatFindObj._id`, which is a ulong, so the keys of both dictionaries already convert implicitly and can be passed unchanged. The builder pools the row with ObjPool.TransformOne exactly as now. It sets the add button's active state from the flag, writes the label, and reuses or adds a ChatFindObj. It fills in both `_id` and `_name`, and shows bg only when the position is even. That matches the current stripes, where k is incremented before the parity test, so the first row hides bg and the second shows it. I call the builder with `++k` so the count starts at 1 the same way. I name the local that holds the component rowTag, not tag, so it does not shadow the inherited tag property.

The font-tag stripping moves into a small static helper. It removes the green font opening tag and the closing tag and then trims, as before. Only the chat tab needs it, because the cached names there may carry markup. Friend names are used as they come.

The chat tab passes `!FriendSE.me.playerList.ContainsKey(id)` as the invite flag. That is the same outcome as showing the button and then hiding it for existing friends. The friends tab passes false for every row. The 60 alpha on hidden odd-row sprites is dropped. It sits outside the sprite's 0 to 1 range and is applied to an object that is deactivated immediately, so nothing on screen depends on it. Keeping it only in the friends path would bring back the asymmetry I am removing.

One small behaviour difference is that both builders now call Reposition even when their source is empty. Before, an empty source skipped the call. With the table already emptied, repositioning zero children is harmless. It also means an empty tab never depends on a layout from an earlier frame. The debug lines stay. The chat tab still logs the cached count and each id and name pair.

Take a concrete example. ChatSE.me.userDic holds 5 mapped to "<font color='#00ff00'>Ann</font> " and 9 mapped to "Bob", and the friend list contains 9. Today the chat tab produces a row labelled "Ann" with the add button visible and bg hidden. That row's GameObject is renamed "Ann" and its `_name` stays null. A second row labelled "Bob" has the button hidden and bg shown. If the previous tab had two friend rows, Reposition at that moment lays out four rows until the frame ends and Update corrects it. After the change the labels, buttons and stripes are identical. The rows keep their prefab object names, `_name` holds "Ann" and "Bob", and the grid lays out exactly two rows the first time.

Switching back to friends with three entries shows the same thing. Today the old two chat rows and the three new friend rows share the table for a frame. After the change the first Reposition already sees only three children, striped hidden, shown, hidden.

Because `_name` is now filled reliably on both tabs, the private-chat handler can take siLiaoName and its debug line from the row tag instead of finding the name label twice. The value is identical, since the label and the tag are set from the same string in the same call. The invite handler keeps reading the label. It sends exactly what the user sees, and nothing about it is wrong. The class header comment should say that rows carry the id and plain name. The doc comment on ChatFindObj should say the same, so neither comment is left describing the old shape.

Things I need to check still hold: the click dispatch goes by the clicked child's name (btnAddFriend, btnSiLiao, name), which the row builder leaves alone; ObjPool.TransformOne is still called with the same parent and prefab; and the tab with index other than 0 or 1 still only updates the buttons. ObjPool probably instantiates rather than hands back previously destroyed objects, as the current Destroy calls suggest, so detaching before destroying should not confuse it.

A test should cover several things. After a tab switch, table.childCount equals the number of source entries in the same frame. Contacts who are already friends have no add button. Every row's ChatFindObj has both `_id` and `_name` set on both tabs. Stripes alternate starting with a hidden bg. The private-chat click stores the stripped name, not the marked-up one.

@@ -2,7 +2,7 @@
  * Shows a two-tab popup that lists either cached chat contacts or the player's friends as rows
  * under one table, and handles clicks on those rows. Changing tabs through the TabHelper clears
  * the table and rebuilds it from ChatSE.me.userDic or FriendSE.me.playerList, tagging each row
- * with a ChatFindObj that carries the player's id. Row buttons send a friend invite by name, start
+ * with a ChatFindObj that carries the player's id and plain name. Row buttons send a friend invite by name, start
  * a private chat through the second callback, or open a profile view by id. InitData must run
  * before any quit or private-chat click, because those cases call the two TipOption callbacks it
  * stores.
@@ -32,61 +32,16 @@
     }
     private void initChatPeopleList()
     {
-        // Object.Destroy is deferred to the end of the frame, so childCount stays fixed during
-        // this loop and the old rows sit beside the new ones until then.
-        for (int i = 0; i < table.childCount; i++)
-        {
-            Object.Destroy(table.GetChild(i).gameObject);
-        }
+        clearTable();
+        Debug.Log("缓存的好友数量:" + ChatSE.me.userDic.Count);
         int k = 0;
-        Debug.Log("缓存的好友数量:" + ChatSE.me.userDic.Count);
-        if (ChatSE.me.userDic.Count > 0)
-        {
-            foreach (var id in ChatSE.me.userDic.Keys)
-            {
-                string playerName = ChatSE.me.userDic[id];
-                // Stripping the green font tag and surrounding whitespace leaves the plain name,
-                // e.g. "<font color='#00ff00'>X</font> " becomes "X"; this label text is what
-                // btnAddFriend later sends.
-                playerName = playerName.Replace("<font color='#00ff00'>", string.Empty);
-                playerName = playerName.Replace("</font>", string.Empty);
-                playerName = playerName.Trim();
-                GameObject temp = ObjPool.TransformOne(table, UI.ChatUserItemss);
-                temp.transform.FindChild("btnAddFriend").gameObject.SetActive(true);
-                if (temp.GetComponent<ChatFindObj>() == null)
-                {
-                    temp.AddComponent<ChatFindObj>();
-                }
-                temp.GetComponent<ChatFindObj>()._id = id;
-                temp.GetComponent<ChatFindObj>().name = playerName;
-                Debug.Log("id" + id + "playerName" + playerName);
-                temp.transform.FindChild("name").GetComponent<UILabel>().text = playerName;
-                if (FriendSE.me.playerList.ContainsKey(id))
-                {
-                    temp.transform.FindChild("btnAddFriend").gameObject.SetActive(false);
-                }
-                // k is incremented before the parity test, so the first row (k = 1) hides its bg
-                // and the second (k = 2) shows it, giving alternating stripes.
-                k++;
-
-                if (k % 2 == 0)
-                {
-                    temp.transform.FindChild("bg").gameObject.SetActive(true);
-                }
-                else
-                {
-                    temp.transform.FindChild("bg").gameObject.SetActive(false);
-                }
-            }
-            table.GetComponent<UIGrid>().Reposition();
-        }
-    }
-    /// <summary>
-    /// Repositions every frame, which also covers rows whose deferred destruction lands after the
-    /// Reposition calls in the list builders.
-    /// </summary>
-    void Update()
-    {
+        foreach (var id in ChatSE.me.userDic.Keys)
+        {
+            string playerName = stripNameTags(ChatSE.me.userDic[id]);
+            Debug.Log("id" + id + "playerName" + playerName);
+            // A contact who is already in the friend list gets no add button.
+            addRow(id, playerName, !FriendSE.me.playerList.ContainsKey(id), ++k);
+        }
         table.GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
@@ -95,38 +50,58 @@
     /// </summary>
     private void initMyFriendList()
     {
-        for (int i = 0; i < table.childCount; i++)
-        {
-            Object.Destroy(table.GetChild(i).gameObject);
-        }
+        clearTable();
         int k = 0;
-        if (FriendSE.me.playerList.Count > 0)
-        {
-            foreach (var id in FriendSE.me.playerList.Keys)
-            {
-                string playerName = FriendSE.me.playerList[id].name;
-                GameObject temp = ObjPool.TransformOne(table, UI.ChatUserItemss);
-                temp.transform.FindChild("btnAddFriend").gameObject.SetActive(false);
-                temp.transform.FindChild("name").GetComponent<UILabel>().text = playerName;
-                if (temp.GetComponent<ChatFindObj>() == null)
-                {
-                    temp.AddComponent<ChatFindObj>();
-                }
-                temp.GetComponent<ChatFindObj>()._id = id;
-                temp.GetComponent<ChatFindObj>()._name = playerName;
-                k++;
-                if (k % 2 == 0)
-                {
-                    temp.transform.FindChild("bg").gameObject.SetActive(true);
-                }
-                else
-                {
-                    temp.transform.FindChild("bg").GetComponent<UISprite>().alpha = 60;
-                    temp.transform.FindChild("bg").gameObject.SetActive(false);
-                }
-            }
-            table.GetComponent<UIGrid>().Reposition();
-        }
+        foreach (var id in FriendSE.me.playerList.Keys)
+        {
+            addRow(id, FriendSE.me.playerList[id].name, false, ++k);
+        }
+        table.GetComponent<UIGrid>().Reposition();
+    }
+    /// <summary>
+    /// Empties the table at once: each old row is hidden and detached before its deferred
+    /// destruction, so the next Reposition only lays out the rows built after this call.
+    /// Walks backwards because detaching shrinks the child list.
+    /// </summary>
+    private void clearTable()
+    {
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            Transform child = table.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
+    /// Builds one row under the table and tags it with the player's id and plain name.
+    /// position is 1-based, so the first row hides its bg and the second shows it, giving
+    /// alternating stripes.
+    /// </summary>
+    private void addRow(ulong id, string playerName, bool canInvite, int position)
+    {
+        GameObject temp = ObjPool.TransformOne(table, UI.ChatUserItemss);
+        temp.transform.FindChild("btnAddFriend").gameObject.SetActive(canInvite);
+        temp.transform.FindChild("name").GetComponent<UILabel>().text = playerName;
+        ChatFindObj rowTag = temp.GetComponent<ChatFindObj>();
+        if (rowTag == null)
+        {
+            rowTag = temp.AddComponent<ChatFindObj>();
+        }
+        rowTag._id = id;
+        rowTag._name = playerName;
+        temp.transform.FindChild("bg").gameObject.SetActive(position % 2 == 0);
+    }
+    /// <summary>
+    /// Stripping the green font tag and surrounding whitespace leaves the plain name,
+    /// e.g. "<font color='#00ff00'>X</font> " becomes "X"; this label text is what
+    /// btnAddFriend later sends.
+    /// </summary>
+    private static string stripNameTags(string playerName)
+    {
+        playerName = playerName.Replace("<font color='#00ff00'>", string.Empty);
+        playerName = playerName.Replace("</font>", string.Empty);
+        return playerName.Trim();
     }
     /// <summary>
     /// Lights only the tab matching the event's index, then rebuilds the table; an index other than
@@ -211,8 +186,8 @@
                 // The chosen partner is handed over through ChatSE.me before option2 runs and this
                 // view closes.
                 ChatSE.me.siLiaoID = _iddd._id;
-                ChatSE.me.siLiaoName = evt.Targert.transform.parent.FindChild("name").GetComponent<UILabel>().text;
-                Debug.Log("siliaoID" + _iddd._id + "siliaoName" + evt.Targert.transform.parent.FindChild("name").GetComponent<UILabel>().text);
+                ChatSE.me.siLiaoName = _iddd._name;
+                Debug.Log("siliaoID" + _iddd._id + "siliaoName" + _iddd._name);
                 option2.AddParam("idName");
                 option2.Run();
                 Close();
@@ -251,7 +226,8 @@
     }
 }
 /// <summary>
-/// Row tag added while building a list, holding the player id read by the click handlers.
+/// Row tag added while building a list, holding the player id and plain name read by the click
+/// handlers.
 /// </summary>
 public class ChatFindObj : MonoBehaviour
 {
